While a layout is rendered to images, the code that supplies the canvas for a face cannot tell which template or sheet it is working on, or whether the face is the front or the back. It has to count calls to label or size its output. Make the template, sheet and side being rendered readable from the layout image during rendering, including when the canvas is requested. Existing callers must keep working unchanged.

The sink is told everything a preview would want to know, and it throws it all away. BeginTemplate receives tpl and BeginSheet receives sheet, and both bodies are empty. BeginFace receives isBack and never reads it; its only statement is Canvas = CreateCanvas(this). The delegate gets the LayoutImage and nothing else, so whoever supplies the canvas has to keep its own counter to work out whether it is producing a front or a back, and of which sheet.

Take a two-sided sheet. BeginFace(false) calls CreateCanvas(this), then later BeginFace(true) calls CreateCanvas(this) again with the same object, and nothing the sink has recorded tells the two calls apart. With the new lines the first call sees IsBack as false and the second sees it as true, and CurrentSheet is the same sheet both times. A template with only one face per sheet gives one call per sheet, and there CurrentSheet is what separates them, where a call counter that assumes front and back alternate would go wrong.

The direct alternative is to widen the CreateCanvas delegate so that it takes the sheet and the side as arguments. That would break every lambda already assigned to it, and LayoutController builds a LayoutImage in NewPreview while the layout tests build their own. Read-only properties on the object that is already handed over cost those callers nothing, and any other callback that receives the same object can read them as well. The setters are private, because only the sink callbacks know when the values change.

Order matters in BeginFace: IsBack has to be assigned before CreateCanvas runs, otherwise the delegate would read the side of the previous face. For lifetime, I clear CurrentSheet in EndSheet and CurrentTemplate in EndTemplate, so neither reference outlives its scope; this matches how Canvas is set to null when a face is finished. IsBack is a plain bool with no natural empty value, so I let it hold its last value until the next face begins and say so in its comment, since resetting it to false would only look like a front face. Before the first face it is false for the same reason. I assume the controller nests its calls as template, sheet, face, which the method names suggest but which still has to be checked on the calling side.

A test should drive the callbacks by hand with a CreateCanvas that records IsBack and CurrentSheet: front then back on one sheet should record false then true with the same sheet, and a second sheet should record the new one. It should also pin down that CurrentSheet is null after EndSheet and CurrentTemplate is null after EndTemplate. Drawing output should not change, since the canvas is still obtained by the same call, once per BeginFace.

@@ -32,16 +32,34 @@
         /// </summary>
         DrawMark _markGen;
 
+        /// <summary>
+        /// The template being rendered, or null outside BeginTemplate and EndTemplate.
+        /// </summary>
+        public ITemplate CurrentTemplate { get; private set; }
+        /// <summary>
+        /// The sheet being rendered, or null outside BeginSheet and EndSheet.
+        /// </summary>
+        public ISheet CurrentSheet { get; private set; }
+        /// <summary>
+        /// True while the back of the sheet is rendered. It keeps its value after the face ends,
+        /// until the next BeginFace.
+        /// </summary>
+        public bool IsBack { get; private set; }
+
         public void BeginTemplate(ITemplate tpl)
         {
+            CurrentTemplate = tpl;
         }
 
         public void BeginSheet(ISheet sheet)
         {
+            CurrentSheet = sheet;
         }
 
         public void BeginFace(bool isBack)
         {
+            // Set before CreateCanvas runs, so the delegate can choose a canvas by side.
+            IsBack = isBack;
             Canvas = CreateCanvas(this);
         }
 
@@ -140,10 +158,12 @@
 
         public void EndSheet()
         {
+            CurrentSheet = null;
         }
 
         public void EndTemplate()
         {
+            CurrentTemplate = null;
         }
         [Obsolete]
         public void BeginClip(int ClipNo, float[] BBox)
